When a repair write fails, or the copy cannot be brought back online, the Windows check previews the user asked for are dropped without a word: the result has no trace of them. Each one should be listed with the reason it did not run. A check that never started, including for lack of a drive letter, should read « Non lancé » instead of « Échec ».

In the preview loop, each step is announced to the progress view and then comes `if (failed || onlineNote.Length > 0) continue;`. That line leaves before a label is made, before a letter is looked up and before any `ChkdskRun` exists. The user chose a preview and saw it as a step, yet nothing about it reaches the summary. Someone reading the result cannot tell a preview that was skipped from one that was never selected, and this happens exactly when the state of the copy is in doubt.

Skipping chkdsk in these situations is right, so I keep it. What is missing is the record. The loop already has a path for a preview that cannot start: when `LetterFor` returns an empty letter, it builds a `ChkdskRun` with `ExitCode = -2` and the reason as `Output`. I can send the skipped previews down that same path by setting `why` first and calling `LetterFor` only when `why` is empty. The alternative is to append a sentence to the summary note, but that would separate the information from the partition it concerns. Recording it in the summary also matters because another part of the program saves the report again through `RpSaveReport`, so something drawn only on the page would not be enough.

Take a run where one write fails, the disk comes back online, and one preview targets the first partition of the analysis. Today `failed` is true, `continue` is taken and no entry is created. With the new lines, `why` holds the sentence about the failed repair, `letter` is empty, and an entry labelled "Partition 1" is created with code -2 and that sentence. If neither condition holds, `why` starts empty and `LetterFor` is called with the same arguments as now. If both hold, the online reason wins, since that is the first thing the user has to put right.

The chip needs attention too. Code -2 currently gives « Échec », which suggests chkdsk ran and went wrong. With skipped previews arriving under that code, the label would mislead more often, so -2 becomes « Non lancé » and keeps the "bad" colour. This also changes the wording for the existing no-letter case, where it is equally more accurate. Code 3 on a fixing run stays « Échec », 0 and 1 stay « OK », and code 2 on a preview stays « À décider ».

Two things still have to be checked elsewhere: that the `Meaning` text for -2 does not speak only of a missing drive letter, and how the summary's overall level treats that code when the only problem is bringing the disk online. A test should pin down that two selected previews after a failed write yield two entries with code -2 and a non-empty reason, that `LetterFor` is not called for them, that a refused return online gives its own reason, and that a clean run still looks up the letter.

@@ -280,17 +280,21 @@
                             _rpStepNote = "";
                             if (_rpTick != null) _rpTick();
                         });
-                        // The step is still marked current before being skipped, so the progress
-                        // list keeps advancing.
-                        if (failed || onlineNote.Length > 0) continue;
-
                         // Numbers the partition by its position in the analysis report. An offset
                         // that is not found gives FindIndex -1, so the label reads "Partition 0".
                         string label = "Partition " + (before.Partitions.FindIndex(x => x.Offset == pa.PartitionOffset) + 1);
-                        string why;
-                        // When no letter is found, the reason from LetterFor is recorded with exit
-                        // code -2, which the result view shows as a failure.
-                        string letter = RepairWin.LetterFor(d, pa.PartitionOffset, out why);
+                        // A preview is not started on a copy that is offline or only partly
+                        // repaired, but it still gets an entry that says why. The offline reason
+                        // comes first because the user has to settle it before anything else.
+                        string why = "";
+                        if (onlineNote.Length > 0)
+                            why = "La copie n’a pas pu être remise en ligne : le contrôle n’a pas été lancé.";
+                        else if (failed)
+                            why = "Une réparation a échoué : le contrôle n’a pas été lancé sur cette copie.";
+                        // The letter is looked up only when nothing prevents the preview. Without
+                        // a letter, the reason set above or given by LetterFor is recorded with
+                        // exit code -2, which the result view shows as "Non lancé".
+                        string letter = why.Length > 0 ? "" : RepairWin.LetterFor(d, pa.PartitionOffset, out why);
                         if (letter.Length == 0)
                         {
                             ChkdskRun skip = new ChkdskRun { Partition = label, ExitCode = -2, Output = why };
@@ -504,11 +508,13 @@
                 card.Children.Add(new Border { Height = 1, Background = BrH(RcLine2) });
                 StackPanel block = new StackPanel { Margin = new Thickness(14, 8, 14, 8) };
                 DockPanel head = new DockPanel();
-                // Exit codes 0 and 1 count as OK. Code -2 (no drive letter), or code 3 on a fixing
-                // run, counts as failure. Anything else is "À décider".
+                // Exit codes 0 and 1 count as OK. Code -2 means the check never started (no drive
+                // letter, copy offline or failed repair) and reads "Non lancé". Code 3 on a fixing
+                // run counts as failure. Anything else is "À décider".
                 bool ok = p.ExitCode == 0 || p.ExitCode == 1;
-                bool bad = !ok && (p.ExitCode == -2 || (p.ExitCode == 3 && p.Fix));
-                Border chip = DgChip(ok ? "OK" : bad ? "Échec" : "À décider", ok ? "ok" : bad ? "bad" : "warn");
+                bool notRun = p.ExitCode == -2;
+                bool bad = notRun || (p.ExitCode == 3 && p.Fix);
+                Border chip = DgChip(ok ? "OK" : notRun ? "Non lancé" : bad ? "Échec" : "À décider", ok ? "ok" : bad ? "bad" : "warn");
                 DockPanel.SetDock(chip, Dock.Right);
                 head.Children.Add(chip);
                 head.Children.Add(new TextBlock { Text = "Contrôle Windows · " + p.Partition + (p.Fix ? " (correction)" : " (aperçu, sans option de correction)"), FontWeight = FontWeights.SemiBold, Foreground = BrH(RcInk), TextWrapping = TextWrapping.Wrap });
